Power requirements and clear-open entries on the stage parameters are only reachable by casting an enum to int and indexing a raw array. The cast accepts any enum, so a value of the wrong type, or Max, can land in a wrong slot without complaint. Let code that fills or reads these parameters work with one power requirement or one clear-open entry directly by its enum type, with Max and out-of-range values refused by an ArgumentOutOfRangeException. The existing array properties must keep working as they do today, and Initialize must reset the same things.

The class exposes two arrays whose slots have a meaning fixed by an enum. NeedStagePower is a plain int array with a public getter and setter, and ClearOpenInfo is an array of ClearOpenDungeonInfoParam with the same shape. The header comment says the first has five slots and the second six objects, and that Initialize writes into both by enum value. Nothing in either property's type says which enum belongs to which array, so that knowledge lives in comments and in whoever writes the indexing expression.

In practice each access is written as a cast. Initialize itself does NeedStagePower[(int)EachType] = 0 and ClearOpenInfo[(int)EachType].Initialize(), and StageInfo copies both arrays with the same (int)element form. Once a value has been cast, the compiler has lost the one fact that matters here, namely whether it came from eStagePowerType or from eClearOpenStageType. An index meant for one array is just as acceptable to the other.

The second weakness is Max. Both loops in Initialize stop when they reach it, so it marks the end of the range and is not a slot of its own. A raw cast does not know that. Whether writing to Max fails depends on its number compared with the array length, and I do not want to assume that number. If it happens to be smaller than the length, the write succeeds, and the loop that breaks at Max never clears that slot again.

Take a concrete case and suppose, purely for illustration, that Max is 4. Today a caller who writes 30 through NeedStagePower[(int)eStagePowerType.Max] puts 30 into index 4 of a five-slot array, no exception appears, and the value survives a later Initialize because the loop breaks first. With the new SetNeedStagePower the same value is compared with Max before the store, ArgumentOutOfRangeException is thrown, and no slot changes.

An ordinary value behaves as it always has. For a power type whose number is 2, writing 30 through the cast sets index 2 to 30, and SetNeedStagePower sets that same index 2 to 30, which GetNeedStagePower then returns. If someone hands an eClearOpenStageType to either power method, the code does not compile, whereas today the cast version would quietly use whatever number that value carries, or run off the end of the array.

So I want three public methods: a getter and a setter for the power requirement, and a getter for the clear-open entry. I leave out a setter for the entry on purpose. Initialize calls Initialize on the existing objects and needs every slot it reaches to be non-null, so the natural way to fill an entry is to fetch the object and change it in place. A method that swaps the object would invite a null into a slot that the reset relies on, for little gain.

The conversion from enum to index belongs in one private helper per enum, overloaded on the parameter type. Each refuses negative numbers and anything at or above Max, and otherwise returns the plain int. Two short overloads are easier to read than one generic helper, which would have to box the value or go through Convert and would need to be told each enum's Max separately. The overloads also keep the type distinction that motivates the work.

I considered replacing the arrays with dictionaries keyed by the enum, which would give the typed lookup for free. That would break StageInfo, which indexes both properties with an int, and it would change what the public setters accept. I also considered making the setters private, but other code may well assign whole arrays, and I have no reason to take that away. Keeping the properties as they are and adding typed methods beside them is the compatible route.

Initialize should use the new methods as well, so that there is one place where a type turns into a slot. Because both loops break on Max before touching an array, the range check does not reject the values they are meant to reset. The power loop still stores 0, and the clear-open loop still calls Initialize on the object already in the slot. The helpers look only at the enum value and never at the array, so a missing or too short array still fails at the indexing itself, as it does with the direct cast.

That leaves a limit worth being honest about. The methods check the enum range and not the array's length, so a caller who assigns a shorter array through the property still gets an index error from a legitimate type. I think that is right, because the fault then lies with the array and not with the argument, and blaming the argument would mislead. The raw properties also remain unprotected for anyone who keeps casting.

The comments need a small extension too. The header should say that typed access exists and what it refuses, and each array property should name its enum, since that pairing is exactly what a reader cannot get from int[] or from the element type. The existing remark above the clear-open reset, about non-null slots below six, stays true and needs no rewording.

A test should write a distinct value for every power type below Max, read each back both through the method and through the array at the cast index, and see all of them at zero after Initialize. It should also pin that Max and a value cast from -1 throw ArgumentOutOfRangeException on all three methods and leave the power array untouched. For the clear-open entry, it is enough to assert that the returned object is the same reference as the one in the array slot, before and after Initialize.

@@ -2,7 +2,9 @@
  * Mutable bag of stage settings, filled through public setters and reset by Initialize. The
  * constructor must allocate NeedStagePower with five slots and ClearOpenInfo with six
  * ClearOpenDungeonInfoParam objects before calling Initialize, because Initialize writes into both
- * arrays by enum value instead of creating them.
+ * arrays by enum value instead of creating them. Single slots can also be reached by enum type
+ * through GetNeedStagePower, SetNeedStagePower and GetClearOpenInfo, which refuse Max and any
+ * other value outside the enum's range.
  */
 using System;
 using Packet.Define;
@@ -32,6 +34,7 @@
 		public int RePlay_Price{ get; set; }
 		public int RePlay_Count{ get; set; }
 		public int Revival_Price{ get; set; }
+		// Indexed by eStagePowerType. Prefer GetNeedStagePower and SetNeedStagePower for one slot.
 		public int[] NeedStagePower{ get; set; }
 		public int Play_Time{ get; set; }
 		public int ClearTime_Good{ get; set; }
@@ -40,6 +43,7 @@
 		public int Clear_Target_Index{ get; set; }
 		public int Clear_Time { get; set; }
 		public eRepeatType Repeat_Type{ get; set; }
+		// Indexed by eClearOpenStageType. Prefer GetClearOpenInfo for one slot.
 		public ClearOpenDungeonInfoParam[] ClearOpenInfo{ get; set; }
 		public int Friend_Cooldown{ get; set; }
 		public int ClearReward_EXP{ get; set; }
@@ -55,6 +59,48 @@
 		public int Clear_Spec_3 { get; set; }
 		public int Clear_Spec_4{ get; set; }
 		public int Need_Gold{ get; set; }
+		
+		// Returns the power requirement stored for the given type.
+		public int GetNeedStagePower(eStagePowerType PowerType)
+		{
+			return NeedStagePower[ToSlot(PowerType)];
+		}
+		
+		// Stores the power requirement for the given type; the other slots are left alone.
+		public void SetNeedStagePower(eStagePowerType PowerType, int NeedPower)
+		{
+			NeedStagePower[ToSlot(PowerType)] = NeedPower;
+		}
+		
+		// Returns the object held in the slot, not a copy, so callers fill the entry in place.
+		// There is no matching setter because Initialize relies on the slots staying non-null.
+		public ClearOpenDungeonInfoParam GetClearOpenInfo(eClearOpenStageType OpenType)
+		{
+			return ClearOpenInfo[ToSlot(OpenType)];
+		}
+		
+		// The ToSlot overloads are the only place where an enum value becomes an array index.
+		// Max only marks the end of each enum, so it is refused like any other value out of range.
+		// The array length is not checked here: a too short array still fails when it is indexed.
+		private static int ToSlot(eStagePowerType PowerType)
+		{
+			if((int)PowerType < 0 || PowerType >= eStagePowerType.Max)
+			{
+				throw new ArgumentOutOfRangeException("PowerType", PowerType, "Stage power type must be below Max.");
+			}
+			
+			return (int)PowerType;
+		}
+		
+		private static int ToSlot(eClearOpenStageType OpenType)
+		{
+			if((int)OpenType < 0 || OpenType >= eClearOpenStageType.Max)
+			{
+				throw new ArgumentOutOfRangeException("OpenType", OpenType, "Clear open stage type must be below Max.");
+			}
+			
+			return (int)OpenType;
+		}
 		
 		public void Initialize()
 		{
@@ -98,7 +144,7 @@
 			{
 				if(eStagePowerType.Max == EachType) break;
 				
-				NeedStagePower[(int)EachType] = 0;
+				SetNeedStagePower(EachType, 0);
 			}
 			
 			foreach(eClearOpenStageType EachType in Enum.GetValues(typeof(eClearOpenStageType)))
@@ -107,7 +153,7 @@
 				
 				// Calls Initialize on the existing objects rather than replacing them, so every
 				// slot reached here must be non-null and below six.
-				ClearOpenInfo[(int)EachType].Initialize();
+				GetClearOpenInfo(EachType).Initialize();
 			}
 		}
 	}
